The methods that read customer categories, category discounts, all user customer attributes and the deposit rule each carry their own copy of the same steps: open an order database connection, load a table, map it, log any exception and fall back to a default. The copies differ only in query, mapping and log text, so any change to how these reads work has to be repeated four times and can easily drift. Please have those steps written once and shared. Method signatures, SQL, returned values, fallbacks and log messages must all stay as they are today.

Four methods do the same work in the same order: GetCustomerCategorys, GetCustomerCategoryDiscounts, GetAllUserCustomerAttributes and GetCustomerDepositRule. Each declares a DataTable, creates a connection for Databases.OrderDb in a using block, fills the table, leaves the block, maps the table, and wraps all of that in a try whose catch writes to the logger. What really varies is the SQL, the mapping expression, the log prefix and the value handed back on failure.

The cost is in maintenance. Some rules matter here and are only implied by repetition: the connection is disposed before mapping starts, mapping errors are caught together with query errors, and a failure yields a default and no exception. A reader has to compare four blocks to learn that they agree, and whoever alters one has to remember the other three.

I want one private generic method that owns those rules. It takes the SQL, the log prefix, a fallback and a function from DataTable to the result type. Each public method then keeps only what is its own, and the rules are stated in one place.

A smaller step would be to share only the part that opens the connection and returns a DataTable. That saves a few lines but leaves the try, the catch and the fallback repeated in every method, and the error handling is exactly the part that most needs to stay consistent. Passing the mapping in as a function lets the shared method cover the mapping too, so a bad column value is still logged and still turned into the fallback.

I leave GetUserCustomerAttributeByAttributeKey out. It binds a SQLiteParameter, obtains its connection from DBThreadConnection with an argument of 1000, and reads through a data reader. Forcing it into a table-based helper would change which kind of connection it uses, and I have no reason to think that is safe. Its comment contrasts it with "the other queries here", so I reword that to say why it stays separate.

The mapping expressions move over unchanged. For the two entity lists that is ToObjects with true followed by ToList, and for discounts it is ToObjects with the row function reading the discount column. The present code assigns that last result to a List of decimal, so I can use the same list type for the helper's result and still return it as IEnumerable. The ToList calls also matter for error handling, because they finish the enumeration while the try is still active.

I spell out the type argument at each call. For the deposit this is necessary: the row function reads a decimal, while the result and the null fallback need to be a nullable decimal. With decimal? stated, the lambda's result converts just as it does in the present assignment. I also write System.Func in full, matching how System.Exception is already written, so no new using directive is needed.

Take the discounts with three enabled categories whose discountType is 2 and whose discounts are 0.9, 0.9 and 0.8. The SQL selects distinct values, so two rows come back, and today the method maps them to a list holding 0.9 and 0.8 in whatever order the database gives. With the shared method the same SQL produces the same table and the same row function maps it, so the list is the same. If the table cannot be read, the present code logs the CustomerCategoryDiscounts message followed by the exception text and returns the empty list it created first. The new code logs the same string and returns the empty list passed as the fallback.

The deposit needs more care because it also writes a static field. Today the assignment sits inside the try, so a failed read never touches _customerDeposit. If I simply assigned the helper's result, a failure would write null, and that could wipe out a value another thread had stored in the meantime. So I hold the result in a local and store it only when it is not null.

Suppose customerDepositRule holds 50 in its first row and 80 in its second. At present the first call stores 50 and returns it, and the next call returns 50 from the early check without a query. With the new lines the local becomes 50, the field is set to 50 and the same value is returned. If the first read fails, both versions log the message, leave the field null and return null, so the following call tries the database again.

Keeping the final return of the field, and not of the local, also preserves what happens when two callers overlap: if one fails while another succeeds, the failing one can still hand back the stored amount, as it can now. I am not trying to make this field safer against concurrent access, as that is a separate question from the duplication.

Nothing changes for code that uses the class. The program maps ICutsomerRepository to CutsomerRepository in its container, and elsewhere creates it with a parameterless constructor; the public signatures stay and no constructor is introduced, so both keep working. The helper is private and static, because it needs no instance state.

Some comments have to follow the code. The summary on GetCustomerCategorys explains the empty result by saying the initial list is kept on error, and there will be no initial list any more, only a fallback. The header describes how each query handles exceptions, so it should name the shared path and mention that the lookup by key keeps its own handling.

A test should run the four methods against a small order database and check the mapped results, including that disabled categories and discountType 1 rows do not affect the discounts. It should then call RefreshCache, make the tables unavailable and check for empty lists and a null deposit, with the log prefix unchanged for each method. For the deposit, one more case is worth pinning down: a failed read followed by a working one must return the stored amount, which shows that failure does not get cached.

@@ -2,8 +2,9 @@
  * Serves customer-related data from the order database and keeps a small in-process record of
  * recently handled customers. The recent-customer list is static, so every instance shares it, and
  * one static lock guards each add, clear and read of it. Each query method opens a connection per
- * call and loads rows into a DataTable or a reader, then maps them to objects. On any exception a
- * query logs the error and returns the default it started with instead of throwing. The deposit
+ * call. The queries without parameters share QueryOrderDb, which loads a DataTable, maps it, and on
+ * any exception logs the error and returns the caller's fallback instead of throwing. The attribute
+ * lookup by key uses a data reader and handles its own errors in the same manner. The deposit
  * amount is cached in a static field after its first non-null read until RefreshCache clears it.
  */
 using System.Collections.Generic;
@@ -90,51 +91,31 @@
 
         /// <summary>
         /// Loads only enabled categories. An empty list comes back both when none match and when
-        /// the query fails, because the initial list is kept on error.
+        /// the query fails, because an empty list is also the fallback on error.
         /// </summary>
         public List<CustomerCategory> GetCustomerCategorys()
         {
-            var list = new List<CustomerCategory>();
             string sql = "SELECT * FROM customerCategory where enable=1 ";
 
-            try
-            {
-                DataTable dt;
-                using (var conn = DBConnectionFactory.Create(Databases.OrderDb))
-                {
-                    dt = conn.GetDataTable(sql);
-                }
-                list = dt.ToObjects<CustomerCategory>(true).ToList();
-            }
-            catch (System.Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("获取CustomerCategory列表时出错：" + ex.ToString());
-            }
-
-            return list;
+            return QueryOrderDb<List<CustomerCategory>>(
+                sql,
+                "获取CustomerCategory列表时出错：",
+                new List<CustomerCategory>(),
+                dt => dt.ToObjects<CustomerCategory>(true).ToList());
         }
 
         public IEnumerable<decimal> GetCustomerCategoryDiscounts()
         {
-            var list = new List<decimal>();
             // DISTINCT collapses categories that share a discount value, and rows with
             // discountType 1 are left out.
             string sql = @"SELECT distinct discount FROM customerCategory where enable=1 And discountType !=1";
-            try
-            {
-                DataTable dt;
-                using (var conn = DBConnectionFactory.Create(Databases.OrderDb))
-                {
-                    dt = conn.GetDataTable(sql);
-                }
-                // Each row's discount column is read as a decimal.
-                list = dt.ToObjects<decimal>(row => row.GetValue<decimal>("discount"), true);
-            }
-            catch (System.Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("获取CustomerCategoryDiscounts列表时出错：" + ex.ToString());
-            }
-            return list;
+
+            // Each row's discount column is read as a decimal.
+            return QueryOrderDb<List<decimal>>(
+                sql,
+                "获取CustomerCategoryDiscounts列表时出错：",
+                new List<decimal>(),
+                dt => dt.ToObjects<decimal>(row => row.GetValue<decimal>("discount"), true));
         }
 
         /// <summary>
@@ -149,8 +130,8 @@
 
             try
             {
-                // Unlike the other queries here, this one goes through DBThreadConnection and
-                // reads with a data reader rather than a DataTable.
+                // This lookup does not use QueryOrderDb: it binds a parameter, goes through
+                // DBThreadConnection and reads with a data reader rather than a DataTable.
                 using (var conn = DBThreadConnection.GetThreadConnection(Databases.OrderDb, 1000))
                 {
                     var parameters = new[] { new SQLiteParameter("@attributeKey", attributeKey) };
@@ -177,23 +158,13 @@
         /// </summary>
         public List<UserCustomerAttribute> GetAllUserCustomerAttributes()
         {
-            var list = new List<UserCustomerAttribute>();
             string sql = "SELECT * FROM userCustomerAttribute";
 
-            try
-            {
-                DataTable dt;
-                using (var conn = DBConnectionFactory.Create(Databases.OrderDb))
-                {
-                    dt = conn.GetDataTable(sql);
-                }
-                list = dt.ToObjects<UserCustomerAttribute>(true).ToList();
-            }
-            catch (System.Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("获取userCustomerAttribute列表时出错：" + ex.ToString());
-            }
-            return list;
+            return QueryOrderDb<List<UserCustomerAttribute>>(
+                sql,
+                "获取userCustomerAttribute列表时出错：",
+                new List<UserCustomerAttribute>(),
+                dt => dt.ToObjects<UserCustomerAttribute>(true).ToList());
         }
 
         /// <summary>
@@ -236,6 +207,37 @@
             // database.
             if (_customerDeposit != null) return _customerDeposit;
             string sql = "SELECT depositAmount FROM customerDepositRule";
+            // Only the first row's depositAmount is used, and other rows in customerDepositRule
+            // are ignored.
+            decimal? deposit = QueryOrderDb<decimal?>(
+                sql,
+                "获取customerDepositRule时出错：",
+                null,
+                dt => dt.FirstOrDefault(o => o.GetValue<decimal>("depositAmount"), true));
+            // A failed read gives null and is not stored, so the next call tries the database
+            // again.
+            if (deposit != null) _customerDeposit = deposit;
+            return _customerDeposit;
+        }
+
+        /// <summary>
+        /// Drops the cached deposit whatever syncEntityName is, so the next GetCustomerDepositRule
+        /// reads the table again.
+        /// </summary>
+        public void RefreshCache(string syncEntityName)
+        {
+            _customerDeposit = null;
+        }
+
+        /// <summary>
+        /// Runs a select without parameters on the order database and maps the loaded table. The
+        /// connection is disposed before map runs. An exception from the query or from map is
+        /// logged with errorText in front of it, and fallback is returned instead of throwing.
+        /// map must finish reading the table before it returns, because errors from a lazily
+        /// evaluated result would surface outside the try.
+        /// </summary>
+        private static T QueryOrderDb<T>(string sql, string errorText, T fallback, System.Func<DataTable, T> map)
+        {
             try
             {
                 DataTable dt;
@@ -243,25 +245,13 @@
                 {
                     dt = conn.GetDataTable(sql);
                 }
-                // Only the first row's depositAmount is used, and other rows in
-                // customerDepositRule are ignored.
-                _customerDeposit = dt.FirstOrDefault(o => o.GetValue<decimal>("depositAmount"), true);
+                return map(dt);
             }
             catch (System.Exception ex)
             {
-                // On failure the cache stays null, so the next call tries the database again.
-                LoggerFactory.GetLogger().ErrorAsync("获取customerDepositRule时出错：" + ex.ToString());
-            }
-            return _customerDeposit;
-        }
-
-        /// <summary>
-        /// Drops the cached deposit whatever syncEntityName is, so the next GetCustomerDepositRule
-        /// reads the table again.
-        /// </summary>
-        public void RefreshCache(string syncEntityName)
-        {
-            _customerDeposit = null;
+                LoggerFactory.GetLogger().ErrorAsync(errorText + ex.ToString());
+                return fallback;
+            }
         }
     }
 }
